Preparing a report always works out the full plant-tree selection (Anlage, Komponente and Bereich), even when the chosen report defines none of those parameters and the values are thrown away. Preparation should query the selection only for parameters the report really has, so that opening reports does no needless work. The resulting parameter values, including caller values winning over the selection, must stay the same.

PrepareReportExecution starts from a Report whose keys come from the report's DefaultParameters, all blanked. It then passes SelectedAnlageId, the Komponente id and SelectedBereichAuswahlId to MapReportParameter. C# evaluates arguments before the call, so each of these properties is read from _anlageBaumInfoService first, and only afterwards does the mapping find out whether the key exists. As its comment says, keys the report does not define are silently ignored, so for such reports the reads are pure waste. The Komponente case is the worst, because it reads IsAnlageOrUnterknotenSelected and often SelectedAnlageOrUnterknotenId as well. How costly those getters are still has to be checked; they probably look at the current tree selection, and this method has no reason to assume they are free.

The fix is to ask the report about the key before asking the service for the value. I could wrap each of the three calls in its own ContainsKey condition, but that repeats the same rule three times and makes it easy to pair a check with the wrong key. A small helper, MapSelectionParameter, that takes the key and a way to read the value keeps the rule in one place. The readers are static lambdas that receive the service as an argument, so they capture nothing and the compiler can reuse the delegates instead of allocating new ones on every preparation. The helper hands a needed value on to MapReportParameter, so formatting stays in one place. That means the key is looked up once more for a defined parameter, which I accept as a small price for not duplicating the write.

Take a report that defines only a key "Jahr", with a caller value of 2024. At present up to four selection properties are read, all three selection values are ignored, and "Jahr" becomes "2024". With the new lines no selection property is read and the result is still just "Jahr" with "2024". Take instead a report that defines only the Komponente key, with id 42 selected. Today the Anlage and Bereich values are read for nothing and Komponente becomes "42"; afterwards only the two Komponente properties are read and the value is again "42". With nothing selected there, the reader returns null, which still maps to an empty string.

Order matters: the selection is still mapped before the caller loop, so a caller entry for the Anlage, Komponente or Bereich key overwrites it as before. I considered skipping the selection read when the caller supplies the same key too, but the caller's dictionary may use a different key comparer from the report's, so a match there would not guarantee an overwrite here. I leave that case alone. The one difference anyone could observe is that a getter is no longer touched when its key is absent, so an exception it might throw would no longer surface for such a report.

Tests should use a fake IAnlageBaumInfoService and pin down that no selection property is read for a report without the three keys, that each defined key triggers only its own reads, and that the resulting values match today's, including the null Komponente and a caller value replacing the Anlage one.

@@ -48,15 +48,15 @@
         // values themselves are discarded, and only mapped keys receive content.
         var report = new Report(reportListDto.Id, reportListDto.DefaultParameters.ToDictionary(x => x.Key, _ => string.Empty));
 
-        MapReportParameter(report, PaginatedReportParameter.Anlage, _anlageBaumInfoService.SelectedAnlageId);
+        // The selection is read lazily, so a report without these keys never queries the plant tree.
+        MapSelectionParameter(report, PaginatedReportParameter.Anlage, static info => info.SelectedAnlageId);
         // Komponente gets the Anlage-or-Unterknoten id only when one is selected. Otherwise it is
         // null, which maps to an empty string.
-        var komponenteId = _anlageBaumInfoService.IsAnlageOrUnterknotenSelected
-            ? _anlageBaumInfoService.SelectedAnlageOrUnterknotenId
-            : null;
-        
-        MapReportParameter(report, PaginatedReportParameter.Komponente, komponenteId);
-        MapReportParameter(report, PaginatedReportParameter.Bereich, _anlageBaumInfoService.SelectedBereichAuswahlId);
+        MapSelectionParameter(report, PaginatedReportParameter.Komponente, static info =>
+            info.IsAnlageOrUnterknotenSelected
+                ? info.SelectedAnlageOrUnterknotenId
+                : null);
+        MapSelectionParameter(report, PaginatedReportParameter.Bereich, static info => info.SelectedBereichAuswahlId);
         // Caller parameters are mapped after the selection values, so a caller key equal to the
         // Anlage, Komponente or Bereich key overwrites that value.
         foreach (var kvp in parameters)
@@ -78,6 +78,20 @@
     private void BackendUrlChanged(Mandant mandant)
     {
         BackendUrl = mandant.BackendUrl;
+    }
+
+    /// <summary>
+    /// Maps a value of the current plant-tree selection. The value is read only when the report
+    /// defines the key. Pass a static lambda as reader, so that no delegate is allocated per call.
+    /// </summary>
+    private void MapSelectionParameter(Report report, string key, Func<IAnlageBaumInfoService, object?> readValue)
+    {
+        if (!report.Parameters.ContainsKey(key))
+        {
+            return;
+        }
+
+        MapReportParameter(report, key, readValue(_anlageBaumInfoService));
     }
 
     /// <summary>
